The window gives no way to halt the search without closing it. Pause only holds the worker at its next wait, so a round already under way goes on navigating. Skip ends the round at once but starts a new one straight away. A user who wants to stop searching and look at the current page, or leave the program idle for a while, has nothing to press.

Add a stop button beside the other two. It ends the running worker at once and starts nothing. Pressing it again resumes, and a skip pressed while stopped also resumes.

The form lays out the browser and two buttons in `Form1_Load`, then builds a `ThreadRic` with `this` and runs its `inizia` on a background thread held in `tx`. There are two controls for the worker. `button1` toggles `pausa` between 0 and 1 and flips its caption between "Avvio" and "Pausa"; the header says the worker's wait reads that field. `button2` calls `tx.Abort()`, then builds a fresh `ThreadRic` and thread and starts it. Pause is cooperative and only takes hold when the worker reaches its wait, and skip restarts the worker at once. No control leaves the program with no worker at all.

What I want is a third control that aborts the worker the same way skip does but does not start a new one. Its caption switches to "Riprendi" while stopped and back to "Ferma" once a worker is running again. Abort is already the mechanism the form uses to end a round immediately. The skip comment says the worker swallows the abort and that the template was saved before the round's search, so a later worker builds the following query. Stopping and then resuming therefore behaves like a skip with a gap in the middle, and that is the behaviour I want.

The thread start block is written out twice today, in `Form1_Load` and in `button2_Click`, and resume would make it three times. I'll pull it into one private method, `avviaRicercatore`. It builds the `ThreadRic`, creates the thread as a background thread at `BelowNormal` priority, starts it, and clears the stopped state. The "background thread" comment moves with it. Putting the stopped-state reset inside that method means every path that starts a worker (load, skip, resume) leaves the stop button reading "Ferma". Nobody has to remember to reset it in each place. The `tx` field keeps its name and its type. The test helper reads it by reflection under the name "tx", so that must stay exactly as it is.

I could add a third state to `pausa` instead, say 2 for stopped. I'm not doing that because the worker reads `pausa`. Giving it a value the worker does not know would change the worker's behaviour in ways I can't settle from this class. It also would not stop a navigation in progress, and that is the gap I'm closing. A separate private `fermato` field, used only by the form, keeps the worker's contract untouched.

The button is not in the designer, so I create it in `Form1_Load`. It needs to exist before `avviaRicercatore` runs, because that method sets its caption. It takes `button2.Size` so the three buttons match. Its position is x = 220 at `altezzamonitor - 100`, continuing the 105-pixel step from 10 to 115. That spacing probably assumes buttons no wider than about 105 pixels, which the existing two already rely on. The click handler is wired with `+= new EventHandler(...)` and the button goes into `Controls`. The comment about the bottom 120 pixels being kept for "the two buttons" becomes "the buttons". The file header, which says the form has two buttons, needs the same fix and a line on what stop does.

When stopping, I also call `webBrowser1.Stop()`. Without it the browser would keep loading whatever page the aborted round asked for, which defeats the point of stopping. A `DocumentCompleted` that still arrives later only sets `contenitore` and `completato` to 1. The header says the worker clears `completato` before each navigation, so a later worker is not misled by that leftover.

There are some edge cases. Pressing skip while stopped calls `tx.Abort()` on a thread that has already ended, which has no effect. Skip then starts a new worker, and through `avviaRicercatore` the stop button reads "Ferma" again. I'll say so in the skip comment so the interaction is intended and not an accident. The same goes for a worker that finishes on its own: pressing stop aborts the dead thread harmlessly and shows "Riprendi". Pause is independent. If `pausa` is 1 when the user resumes, the new worker still reads it and waits, exactly as after a skip today. Closing the form while stopped is unchanged, since there is no live thread to hold the process.

For example, suppose the worker is mid-round and the user presses the new button. Today the nearest option is skip, which leaves a new `tx` running immediately. With the change, `tx` is aborted, the browser's load is cancelled, `fermato` becomes 1, and the caption reads "Riprendi". A second press calls `avviaRicercatore`, which leaves a fresh `tx` running, `fermato` at 0 and the caption at "Ferma". From load onwards the first worker starts exactly as before. `ricercatore`, `tx`, `IsBackground` and `Priority` get the same values, so the start page still loads and sets `completato` the way the existing test waits for.

A test should pin down a few things. Pressing stop leaves the thread read through the "tx" field not alive and the caption at "Riprendi". Pressing again leaves a new, alive thread, distinct from the old one, with the caption at "Ferma". Skipping while stopped also yields a live thread and the "Ferma" caption.

@@ -1,5 +1,6 @@
 /*
- * Fills the primary screen with an embedded browser and two buttons, and runs a ThreadRic worker
+ * Fills the primary screen with an embedded browser and three buttons (pause, skip, and stop, which
+ * ends the worker without starting another until it is pressed again), and runs a ThreadRic worker
  * on a background thread that drives the browser. The worker and the form share public fields:
  * pausa is toggled by the first button and read by the worker's wait; completato is cleared by the
  * worker before each navigation and set on the page's own DocumentCompleted, not a frame's;
@@ -17,6 +18,8 @@
 
        Thread tx;
        ThreadRic ricercatore;
+       Button button3;
+       int fermato = 0;
         public int pausa=0;
         public String contenitore;
         public int completato;
@@ -24,6 +27,18 @@
         public Form1()
         {
           InitializeComponent();
+        }
+
+        private void avviaRicercatore()
+        {
+            ricercatore = new ThreadRic(this);
+            tx = new Thread(new ThreadStart(ricercatore.inizia));
+            // As a background thread it does not keep the process alive after the form closes.
+            this.tx.IsBackground = true;
+            this.tx.Priority = ThreadPriority.BelowNormal;
+            this.tx.Start();
+            fermato = 0;
+            button3.Text = "Ferma";
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -36,19 +51,22 @@
             this.Width = larghezzamonitor;
             
             this.webBrowser1.Location = new Point(0,0);
-            // The bottom 120 pixels stay free for the two buttons placed 100 pixels above the
+            // The bottom 120 pixels stay free for the buttons placed 100 pixels above the
             // screen edge.
             this.webBrowser1.Height = altezzamonitor-120; 
             this.button1.Location =new Point(10, altezzamonitor - 100);
             this.button2.Location = new Point(115 , altezzamonitor - 100);
+            // The stop button is not in the designer; it is built here beside the other two
+            // with the same size.
+            this.button3 = new Button();
+            this.button3.Size = this.button2.Size;
+            this.button3.Location = new Point(220, altezzamonitor - 100);
+            this.button3.Text = "Ferma";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.Controls.Add(this.button3);
             this.webBrowser1.Width = larghezzamonitor;
 
-            ricercatore = new ThreadRic(this);
-            tx = new Thread(new ThreadStart(ricercatore.inizia));
-            // As a background thread it does not keep the process alive after the form closes.
-            this.tx.IsBackground = true;
-            this.tx.Priority=ThreadPriority.BelowNormal;
-            this.tx.Start();
+            avviaRicercatore();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -69,13 +87,27 @@
         {
             // Skip: aborting ends the current round at once, and the worker swallows the abort;
             // the template was saved before that round's search, so the new worker builds the
-            // following query.
+            // following query. While stopped the abort finds no live worker and the skip
+            // simply resumes.
             tx.Abort();
-            ricercatore = new ThreadRic(this);
-            tx = new Thread(new ThreadStart(ricercatore.inizia));
-            this.tx.IsBackground = true;
-            this.tx.Priority = ThreadPriority.BelowNormal;
-            this.tx.Start();
+            avviaRicercatore();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (fermato == 0)
+            {
+                // Stop: end the round at once as the skip does, and cancel the page still
+                // loading, but start no new worker until the button is pressed again.
+                tx.Abort();
+                webBrowser1.Stop();
+                fermato = 1;
+                button3.Text = "Riprendi";
+            }
+            else
+            {
+                avviaRicercatore();
+            }
         }
 
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
